The collection iterator only offers single steps: Reset, Next, Last and Prev. Any caller that wants to reach the n-th item, step several items backwards, or find out how many items a collection holds has to write its own loop and check every bool result itself. Those loops are easy to get wrong, for example by reading past the end after a failed move. The iterator itself should offer relative moves, absolute positioning (counting from either end) and an item count, built on the existing moves. The comments should also state what each move's bool result means.

The abstract iterator declares every member abstract. Navigation consists of five primitives: Current, Reset, Next, Last and Prev. Each returns a bool, and the class summary says this is so a caller can test each move before reading the current item. That contract is sound, but it only covers one step at a time. Any caller that needs to go somewhere further away must repeat a primitive in a loop. The creator code calls InsertElement and then Next, and the collection base walks with `while ( !iter.AtEnd )`. Both do their own cursor management. A third caller that wants "the fourth item" or "two items back" would have to write yet another loop.

The weakness is that the iterator knows how to move, yet offers nothing larger than one step. Every extra hand-written loop is a new chance to ignore a false return and keep stepping on an invalid cursor. I want the iterator to own this logic once.

I add three members. Move(int offset) steps relative to the current position. MoveTo(int index) positions absolutely, with non-negative indexes counting from the first item and negative indexes counting back from the last. CountItems() returns the number of items. All three are virtual, not abstract. That matters because FICollectionIteratorBase, and any other subclass, already derives from this class. Adding abstract members would break every subclass. Virtual members with a default built purely on the abstract primitives work for all existing subclasses at once. A subclass with indexed storage can still override them with a direct jump.

I considered putting these helpers on the IASMNCollectionIterator interface instead. That would force every implementer to write them, and the interface is probably implemented or consumed elsewhere, so I leave it alone. I also considered extension methods in a separate static class. Those could not be overridden by a subclass that can jump in constant time, and they would sit outside the type whose job is navigation. So the helpers belong here.

Move works like this. While the offset is positive it calls Next and decrements. While it is negative it calls Prev and increments. The first false return stops it, and Move returns false at once. The caller then knows the target does not exist and must not read the current item. If every step succeeds, Move returns Current(), so a true result really means the cursor is on an item. An offset of 0 performs no step and just reports Current(), which is the natural answer to "move nowhere". Counting towards zero, instead of negating the offset, avoids overflow for int.MinValue.

MoveTo builds on Move. For index >= 0 it calls Reset and then moves index steps forward. For a negative index it calls Last and then moves index + 1 steps. Take a collection holding a, b and c. MoveTo(2) resets onto a, steps to b and then c, and returns true on c. MoveTo(-1) calls Last onto c, moves 0 steps and returns Current(), so true on c. MoveTo(-3) goes from c to b to a and returns true. MoveTo(3) reaches c, the third Next fails, and it returns false. Today each of these results needs a hand-written loop in the caller, and nothing in the iterator produces them. If Reset or Last itself returns false, the collection is empty and MoveTo returns false without stepping further.

CountItems calls Reset. If that fails the count is 0. Otherwise it starts at 1 and adds one for every successful Next. For the same three-item collection it gets true from Reset, then two true Next results, then false, so 3. Counting has to move the cursor, and leaving it past the end would be surprising. So the method finishes with another Reset, and the comment says so plainly: after the call the cursor sits on the first item, or on nothing for an empty collection. I deliberately do not use AtEnd or AtBegin to drive these loops. Their comments say "at the last item" and "at the first item", and the `while ( !iter.AtEnd )` usage suggests the cursor can be on an item while AtEnd is still evaluated. Mixing the two conventions could give off-by-one counts. The bool results of the moves are the one thing the class summary promises, so the helpers rely only on those.

All of this depends on a contract the current comments do not actually state. "Gets the next item" does not say that false means there is no next item and the cursor no longer points at one. I rewrite the comments on Current, Reset, Next, Last and Prev to state what true and false mean, and I fix the misspelled word in the Prev comment along the way. FICollectionIteratorBase's Reset is known to return Current(), which fits the new wording. Whether every override of Next and Prev returns false at the boundary still has to be checked. The new helpers assume it, and so does the existing class summary.

There is one edge case I cannot defend against in the base class. If some implementation wraps around, so that Next after the last item returns to the first and reports true, CountItems would never stop. I do not add an artificial cap, because any number I pick would be arbitrary and would silently truncate large collections. Such an iterator should override CountItems instead, and the comment on the class points overriders at these members.

The names Move, MoveTo and CountItems could also exist on a subclass. If one does, the compiler warns about hiding but still builds, and existing calls keep binding as they do today. I chose CountItems over Count for this reason, since Count is a likely property name on collection-like types. None of the existing abstract signatures change, so every current override and call, including the InsertElement, InsertCollection and Get/SetNamedAttribute calls in the creator and collection base, compiles and behaves exactly as before. Because the class is a MarshalByRefObject, a remote caller now also does a whole walk in one call instead of one round trip per step. That is a side benefit, not something callers depend on.

A test should use a small concrete iterator over a list. It should pin down the following. Move(0) equals Current(). Move(2) from the first of three items lands on the third. Move(3) from there returns false. Move(-2) from the third lands on the first. MoveTo(-1) lands on the last item. MoveTo with an index equal to the count returns false. MoveTo on an empty collection returns false for both signs. CountItems returns 0 and 3 for an empty and a three-item collection, and in both cases afterwards Current() gives the same answer as a fresh Reset().

@@ -7,7 +7,9 @@
     /// Every member is abstract, so position, bounds and attribute behaviour all come from the
     /// subclass. Derives from MarshalByRefObject, so remote callers use it by reference. The
     /// movement methods return bool, so a caller can test each move before reading the current
-    /// item.
+    /// item. Relative moves, absolute positioning and item counting are virtual helpers built
+    /// only on those movement methods; a subclass that can jump directly may override them, and
+    /// one whose Next never returns false must override CountItems.
     /// </summary>
     public abstract class FICollectionIterator : MarshalByRefObject, IASMNCollectionIterator
     {        /// <summary>
@@ -24,27 +26,74 @@
         /// <summary>
         /// Checks if the current Collection cursor points to an item.
         /// </summary>
+        /// <returns>true when the cursor points to an item, false otherwise</returns>
         public abstract bool Current();
 
         /// <summary>
         /// Gets the first item.
         /// </summary>
+        /// <returns>true when the cursor points to the first item, false when the collection is empty</returns>
         public abstract bool Reset();
+
+        /// <summary>
+        /// Moves the cursor to an absolute position. Zero and positive indexes count from the
+        /// first item; negative indexes count back from the last item, so -1 is the last item.
+        /// </summary>
+        /// <param name="index">Position of the wanted item.</param>
+        /// <returns>true when the cursor points to the wanted item, false when there is no such item</returns>
+        public virtual bool MoveTo(int index)
+        {
+            if (index >= 0)
+            {
+                if (!Reset())
+                    return false;
+                return Move(index);
+            }
+            if (!Last())
+                return false;
+            return Move(index + 1);
+        }
 
         /// <summary>
         /// Gets the next item.
         /// </summary>
+        /// <returns>true when the cursor points to the next item, false when there is no next item</returns>
         public abstract bool Next();
 
         /// <summary>
         /// Gets the last item.
         /// </summary>
+        /// <returns>true when the cursor points to the last item, false when the collection is empty</returns>
         public abstract bool Last();
 
         /// <summary>
-        /// Gets the previosu item.
+        /// Gets the previous item.
         /// </summary>
+        /// <returns>true when the cursor points to the previous item, false when there is no previous item</returns>
         public abstract bool Prev();
+
+        /// <summary>
+        /// Moves the cursor relative to the current position: forward for a positive offset,
+        /// backward for a negative one. Stops at the first move that fails.
+        /// </summary>
+        /// <param name="offset">Number of items to move; zero only checks the current item.</param>
+        /// <returns>true when the cursor points to the wanted item, false when there is no such item</returns>
+        public virtual bool Move(int offset)
+        {
+            while (offset > 0)
+            {
+                if (!Next())
+                    return false;
+                offset--;
+            }
+            while (offset < 0)
+            {
+                if (!Prev())
+                    return false;
+                offset++;
+            }
+            return Current();
+        }
 
         /// <summary>
         /// Checks if the current position is at the first item.
@@ -55,6 +104,24 @@
         /// Checks if the current position is at the last item.
         /// </summary>
         public abstract bool AtEnd { get; }
+
+        /// <summary>
+        /// Counts the items of the collection by walking it from the first item.
+        /// Afterwards the cursor is back on the first item, or on nothing when the collection is empty.
+        /// </summary>
+        /// <returns>The number of items</returns>
+        public virtual int CountItems()
+        {
+            int count = 0;
+            if (Reset())
+            {
+                count = 1;
+                while (Next())
+                    count++;
+            }
+            Reset();
+            return count;
+        }
         
         /// <summary>
         /// Gets the current Value of an attribute.
